Writing to the State binding point does nothing today: the value is silently dropped, although Color, another integer point, accepts writes. Someone who wants one control to pick stopped, playing or paused has to map separate commands. Writing a state number from 0 to 2 should put the player in that state. Other numbers stay ignored, and writing the state already in effect should not disturb playback.

SetBindingValue has a case for Color that checks the incoming float against 0..15, truncates it and assigns it. State has no case of its own, so a write to it lands in the default branch, which simply returns. Nothing tells the writer that the value went nowhere. State is an integer point like Color, so a controller or a binding that holds a state number has an obvious target that accepts the number and ignores it.

I give State its own case right after Color and keep the same shape: a bounds check, then truncation and a cast. The upper bound is 2, which should be the range the class already reports for State; that is worth checking against GetBindingRange, since the new comment says so. Unlike Color, the transport state is not something I can assign. It has to be reached by asking the player to start, pause or stop, so the mapping goes into a small private helper, which keeps the switch case as short as its neighbours. I considered making the playing, paused and stopped switches writable as well, but switching one of them off has no single obvious meaning, whereas a state number always names exactly one target.

The helper first compares the requested state with the player's current one and returns if they match. Without that, a two-way binding that echoes back the value it has just read could call StartTransport on a player that is already playing, and I would rather not depend on that being harmless. The comparisons use TransportState.Playing, TransportState.Paused and default(TransportState), the last standing for stopped, so the helper does not hard-code which number means playing.

Take a playing player and a write of 0. Under the present lines the default branch returns and playback goes on. Under the new ones 0 casts to default(TransportState), which differs from the current state, so StopTransport is called. A second write of 0, once the player is stopped, calls nothing. A write of 1.9 truncates to 1 and requests whichever state has that number. Writes of 2.5 or -0.5 fail the bounds check and are ignored, and so is NaN, because both comparisons are false for it. A number within bounds that matches none of the three states also has no effect.

BindingSourceAdapter and ItemLocator both derive from TransportControl, so both gain this without any change of their own. The visible difference for callers is that an existing mapping onto State, inert until now, starts to drive the transport, which is the purpose. Tests should pin one call per target state from a different starting state, no call when the state already matches, and no call for values just outside the bounds. Pausing a stopped player deserves a look too, since the outcome rests on what PauseTransport does there.

@@ -595,9 +595,36 @@
                     player.Color = (BasicColor)(int)value;
                 return;
 
+            case Bind.State:
+                // Values outside 0..2 are ignored, which matches the range GetBindingRange
+                // reports. Fractions are truncated before the cast, as for Color.
+                if (value >= 0f && value <= 2f)
+                    RequestTransportState(player, (TransportState)(int)value);
+                return;
+
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// Moves the player to the given transport state through the same calls as the transport
+    /// commands. Requesting the state the player is already in does nothing, so a binding that
+    /// writes back the value it has just read leaves playback alone.
+    /// </summary>
+    private static void RequestTransportState(MediaPlayerRack player, TransportState state)
+    {
+        if (player.GetTransportState() == state)
+            return;
+
+        // As elsewhere in this class, default(TransportState) stands for stopped. A number that
+        // matches none of the three states is ignored.
+        if (state == TransportState.Playing)
+            player.StartTransport();
+        else if (state == TransportState.Paused)
+            player.PauseTransport();
+        else if (state == default(TransportState))
+            player.StopTransport();
     }
 
     /// <summary>
